The owl's idle animation should be adjustable per owl from the Unity inspector. Today the blink timing, the pause, the eye positions and the five-second repeat are all fixed in code, so any change of rhythm needs a programmer. The opponent's owl never idles at all, although its blink overlays already get their own pink tint. We want to be able to turn idling on for the opponent, using the same start delay, and to tune the rhythm without blinks running into each other. Owls that nobody touches must look and behave exactly as now.

The idle behaviour has two gaps. The rhythm is written as literals: 0.25 for every fade and eye move, 0.5 for the pause, 0.1 and 0.03 for the eye positions, and 5 for the repeat. The opponent also has no idle loop, and the comment at the top of its branch says so outright: its owl stays still.

The second gap looks unfinished rather than deliberate. The opponent branch sets both overlays to the colour 255, 143, 184 with alpha 0. An overlay at alpha 0 shows nothing until something fades it in, and that is the blink's job. So the pink tint is prepared for a blink that the branch never starts. The animation itself does not care which art is loaded: it works on the same overlays, eye bases and wings whoever is shown.

I therefore want a set of serialized fields next to the existing sprite references. `opponentIdles` decides whether the pink owl gets the loop. `blinkInterval`, `blinkStepDuration` and `blinkPause` carry the timing, and `eyeLookX` and `eyeRestX` carry the two eye positions. The class already takes its renderers through `[SerializeField]` private fields, so this is the natural place for a designer to look, and the public surface stays as it is.

The other route is an extra parameter on `SetOwlAssets`. I don't like it here, because the rhythm is a matter of look that belongs to a particular owl object, and every caller would have to know about it. Another bool beside the turn flag would also read badly at the call site. Separate timing for user and opponent art would double the settings for little gain, so one set serves whichever art the object shows.

The defaults have to reproduce the present numbers. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing owls should come up with 5, 0.25, 0.5, 0.1 and 0.03, and with opponent idling off. With that flag false the opponent branch does the same work as today and starts nothing. With it true, it starts `PlayIdleStateAnim` with the delay that was passed in, so the argument finally means something for both sides.

Making the timing adjustable creates a problem that the fixed numbers don't have. The blink is a chain of six timed steps with one pause in the middle. At 0.25 per step and 0.5 for the pause it lasts 2 seconds, comfortably inside a 5 second repeat. Once someone can stretch the steps or shorten the interval, a second chain can begin while the first is still running. Two sets of tweens would then pull the same overlay alpha and the same eye position in different directions, and the owl would flicker.

So the loop should work out how long its own chain is and never repeat faster than that. I take six times the step duration plus the pause, add a short rest held in `BLINK_REST`, and use whichever is larger, that sum or the chosen interval. The rest is there because each step starts from the previous one's completion callback, so a real chain can drift a few frames past its nominal length. Half a second absorbs that and also leaves the owl a moment of stillness between blinks.

Two examples show the effect. With the defaults the chain is 1.5 plus 0.5, which is 2 seconds; with the rest it needs 2.5, and the larger of 5 and 2.5 is 5, the same repeat as the literal gives now. If a designer picks steps of 0.5, a pause of 1 and an interval of 3, the chain lasts 4 seconds. A plain 3 second repeat would overlap by a full second, while the new rule repeats every 4.5 seconds. The present code cannot express that second case at all; it always runs 0.25, 0.5 and 5.

I keep `InvokeRepeating` instead of turning the coroutine into an endless loop with its own waits. A coroutine ends when its game object is deactivated, whereas a repeating invoke carries on, so moving the repeat would quietly change what happens to an owl that is hidden and shown again. The trade-off is that the interval is fixed when the loop starts. Step and pause values are read as each step begins, so a change made in play mode shows at once in the steps but reaches the repeat only with the next loop, and the comment on the fields should say so.

Bad values need a modest guard. `Range` attributes keep the step between 0.05 and 1, the pause between 0 and 2 and the interval between 1 and 30 in the inspector, so zero or negative durations can't be chosen by accident. The ranges still allow a chain of 8 seconds against an interval of 1, which is why the lower limit computed at run time is needed as well. Eye positions get no range, since a sensible offset depends on the art.

I leave one thing alone. Cancelling the loop does not appear to stop a chain whose tweens are already under way, so a blink in progress when the art is swapped probably plays to its end. That applies to the user's loop already, and changing it would alter how untouched owls behave. It does mean that very long steps with a short start delay could still let an old chain meet a new one, and that is worth checking by eye when tuning.

A play mode test should pin down that an owl with default settings repeats at 5 seconds and that its opponent art stays still. It should also check that enabling the opponent flag fades the pink overlays in after the given delay, and that the 0.5, 1 and 3 setting repeats at 4.5. The comments which promise a still opponent, a 5 second repeat and a 2 second chain have to be reworded too, because they hold only for the defaults afterwards.

@@ -1,8 +1,9 @@
 /*
  * Dresses an owl built from sprite parts in either the user's blue art or the opponent's pink art.
- * For the user, it also runs an idle loop of blinks and wing flaps. SetOwlAssets cancels any
- * running idle loop, swaps in sprites loaded from popupassetbundle and tints the blink overlays
- * fully transparent. On the user's turn, PlayIdleStateAnim waits the given delay and then repeats
+ * For the user, and for the opponent when opponentIdles is set, it also runs an idle loop of
+ * blinks and wing flaps. SetOwlAssets cancels any running idle loop, swaps in sprites loaded from
+ * popupassetbundle and tints the blink overlays fully transparent. For an owl that idles,
+ * PlayIdleStateAnim waits the given delay and then repeats
  * PlayEyeBlinkAnimation. That method is a chain of DOTween fades and eye moves that ends by
  * playing each wing's DOTweenAnimation.
  */
@@ -26,6 +27,35 @@
     private SpriteRenderer blinkL;
     [SerializeField]
     private SpriteRenderer blinkR;
+    /// <summary>
+    /// Idle settings. The repeat interval is worked out when a loop starts; the other values are
+    /// read as each blink step begins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let the opponent's owl blink and flap too.")]
+    private bool opponentIdles = false;
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("Seconds from the start of one blink to the next. Raised if the blink needs longer.")]
+    private float blinkInterval = 5f;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [Tooltip("Seconds that each fade or eye move takes.")]
+    private float blinkStepDuration = 0.25f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the eyes stay open while looking aside.")]
+    private float blinkPause = 0.5f;
+    [SerializeField]
+    [Tooltip("Local x of the eye while looking aside.")]
+    private float eyeLookX = 0.1f;
+    [SerializeField]
+    [Tooltip("Local x of the eye at rest.")]
+    private float eyeRestX = 0.03f;
+    /// <summary>
+    /// Shortest time in seconds between the end of one blink and the start of the next.
+    /// </summary>
+    private const float BLINK_REST = 0.5f;
     /// <summary>
     /// Sprite names inside popupassetbundle. The user and opponent sets differ only in their blue_
     /// or pink_ prefix.
@@ -60,8 +90,7 @@
         }
         else
         {
-            // This branch starts no idle loop, so after the stops above the opponent's owl stays
-            // still.
+            // After the stops above, this branch starts a new idle loop only if opponentIdles is set.
             body.sprite = (Sprite)WarsAssetLoader.LoadAsset(body.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, OPP_OWL_BODY, "popupassetbundle");
             wingL.sprite = (Sprite)WarsAssetLoader.LoadAsset(wingL.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, OPP_OWL_WING_L, "popupassetbundle");
             wingR.sprite = (Sprite)WarsAssetLoader.LoadAsset(wingR.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, OPP_OWL_WING_R, "popupassetbundle");
@@ -69,45 +98,53 @@
             eyeBaseR.sprite = (Sprite)WarsAssetLoader.LoadAsset(eyeBaseR.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, OPP_OWL_EYE, "popupassetbundle");
             blinkL.color = new Color32(255, 143, 184, 0);
             blinkR.color = new Color32(255, 143, 184, 0);
+            if (opponentIdles)
+            {
+                StartCoroutine(PlayIdleStateAnim(delay));
+            }
         }
     }
 
     IEnumerator PlayIdleStateAnim(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // A blink runs every 5 seconds. SetOwlAssets cancels any earlier loop before
-        // starting a new one.
-        InvokeRepeating("PlayEyeBlinkAnimation", 0, 5);
+        // One blink is six steps and a pause. The repeat never drops below that length plus
+        // BLINK_REST, so that two blinks do not overlap. SetOwlAssets cancels any earlier loop
+        // before starting a new one.
+        float blinkLength = blinkStepDuration * 6 + blinkPause;
+        float interval = Mathf.Max(blinkInterval, blinkLength + BLINK_REST);
+        InvokeRepeating("PlayEyeBlinkAnimation", 0, interval);
     }
 
     /// <summary>
-    /// Order of steps: overlays fade in over 0.25 s, each eye base's first child moves to local x
-    /// 0.1, and the overlays fade out. After a 0.5 s pause they fade in again, the children return
-    /// to x 0.03, and the overlays fade out, then the wings play. That is about 2 seconds in all,
-    /// inside the 5 second repeat.
+    /// Order of steps, each lasting blinkStepDuration: overlays fade in, each eye base's first
+    /// child moves to local x eyeLookX, and the overlays fade out. After blinkPause they fade in
+    /// again, the children return to eyeRestX, and the overlays fade out, then the wings play.
+    /// With the default settings that is about 2 seconds in all. A change to the number of steps
+    /// must also be made in PlayIdleStateAnim.
     /// </summary>
     public void PlayEyeBlinkAnimation()
     {
-        blinkL.DOFade(1, 0.25f);
-        blinkR.DOFade(1, 0.25f).OnComplete(() =>
+        blinkL.DOFade(1, blinkStepDuration);
+        blinkR.DOFade(1, blinkStepDuration).OnComplete(() =>
         {
             // Needs each eye base to have a child at index 0 and each wing to carry a
             // DOTweenAnimation. Each next step is chained on the right side's tween, which ends at
             // the same time as the left side's.
-            eyeBaseL.transform.GetChild(0).DOLocalMoveX(0.1f, 0.25f);
-            eyeBaseR.transform.GetChild(0).DOLocalMoveX(0.1f, 0.25f).OnComplete(() =>
+            eyeBaseL.transform.GetChild(0).DOLocalMoveX(eyeLookX, blinkStepDuration);
+            eyeBaseR.transform.GetChild(0).DOLocalMoveX(eyeLookX, blinkStepDuration).OnComplete(() =>
             {
-                blinkL.DOFade(0, 0.25f);
-                blinkR.DOFade(0, 0.25f).OnComplete(() =>
+                blinkL.DOFade(0, blinkStepDuration);
+                blinkR.DOFade(0, blinkStepDuration).OnComplete(() =>
                 {
-                    blinkL.DOFade(1, 0.25f).SetDelay(0.5f);
-                    blinkR.DOFade(1, 0.25f).SetDelay(0.5f).OnComplete(() =>
+                    blinkL.DOFade(1, blinkStepDuration).SetDelay(blinkPause);
+                    blinkR.DOFade(1, blinkStepDuration).SetDelay(blinkPause).OnComplete(() =>
                     {
-                        eyeBaseL.transform.GetChild(0).DOLocalMoveX(0.03f, 0.25f);
-                        eyeBaseR.transform.GetChild(0).DOLocalMoveX(0.03f, 0.25f).OnComplete(() =>
+                        eyeBaseL.transform.GetChild(0).DOLocalMoveX(eyeRestX, blinkStepDuration);
+                        eyeBaseR.transform.GetChild(0).DOLocalMoveX(eyeRestX, blinkStepDuration).OnComplete(() =>
                         {
-                            blinkL.DOFade(0, 0.25f);
-                            blinkR.DOFade(0, 0.25f).OnComplete(() =>
+                            blinkL.DOFade(0, blinkStepDuration);
+                            blinkR.DOFade(0, blinkStepDuration).OnComplete(() =>
                             {
                                 wingL.GetComponent<DOTweenAnimation>().DOPlay();
                                 wingR.GetComponent<DOTweenAnimation>().DOPlay();
